The notification settings control can only ever display the first project template's settings it loads. Given another template's settings later, it keeps showing the old values. Let one control instance be reused for another template, without rebuilding its view on repeated refreshes of the same settings.

Initialize only stores the reference it receives, and Actualize loads the settings into the controls and builds the notification view. The initialized flag makes the body of Actualize run once per control instance, and Initialize never touches that flag. If the control is handed a second settings object after it has loaded, the stored reference changes but the next Actualize returns at once. The screen then shows the first template's values, while any edit probably goes into the second template's object, which is worse than a merely stale display.

The flag should really mean that the view matches the current settings object, so Initialize is the right place to clear it, and only when the reference differs. Dropping the flag would also let a second template load, but every Actualize call would then rebuild the view, and the editor that hosts this control calls Actualize from more than one place. Calling Actualize from Initialize would break the documented promise that Initialize touches no control. I compare with ReferenceEquals because what matters is which object is being edited, not whether two objects hold equal values.

Take two settings objects, A and B. After Initialize(A) and Actualize, initialized is true. Today Initialize(B) leaves it true, so the next Actualize does nothing and A's values stay on screen. With the change, Initialize(B) sets it to false, and the next Actualize loads B. Initialize(A) followed by Initialize(A) again leaves the flag true, so the existing view is kept. On the first Initialize the stored reference is null and the flag is already false, so nothing differs there.

The comments on the flag and on Actualize describe a single load per instance, so they have to change too. A caller must still call Actualize after Initialize to see the new values. A test should pin down that B's values appear after the switch, and that initializing again with the same object does not replace the hosted view. It still has to be checked that the old view holds nothing that needs explicit release when a new one takes its place.

@@ -25,8 +25,9 @@
     public partial class ProjectTemplateNotificationSettingsControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set at the end of the first Actualize; later calls return at once, so the view keeps the
-        /// state it was built with.
+        /// Set at the end of Actualize; further calls then return at once, so the view keeps the
+        /// state it was built with. Initialize clears it again when it receives a different
+        /// settings object.
         /// </summary>
         private bool initialized = false;
         /// <summary>
@@ -50,16 +51,23 @@
         }
 
         /// <summary>
-        /// Must be called before Actualize; it only stores the reference and touches no control.
+        /// Must be called before Actualize; it stores the reference and touches no control. It can
+        /// be called again with the settings of another template; the controls show the new values
+        /// after the next Actualize.
         /// </summary>
         internal void Initialize(TemplateOnlineProjectCommunicationSettings notificationSettings)
         {
+            // The loaded state belongs to the previous object, so the next Actualize has to load
+            // again; passing the same object keeps the existing view.
+            if(!ReferenceEquals(this.notificationSettings, notificationSettings))
+                initialized = false;
             this.notificationSettings = notificationSettings;
         }
 
         /// <summary>
         /// Loads the settings into the controls and builds the notification view; its body runs
-        /// only once per control instance.
+        /// only once for each settings object passed to Initialize, unless another object was
+        /// passed in between.
         /// </summary>
         public void Actualize()
         {
